When an upload of the serial diagnostic counters fails, the old counters stay and nothing shows that they are old. Let the view bind to LastUploadTime, the local time of the last successful upload, empty until one succeeds, so users can judge how fresh the numbers are.

The upload goes into tempDF1ComObj, and only when IsOnline holds and AdHocUploadCIPObject returns true does that object become df1ComObj and Refresh run. Keeping the earlier object after a failure is sensible, but the failure leaves no trace: counters from a moment ago and counters from ten minutes of failed polling look the same. The success branch is the one place that knows fresh data has arrived, and it records nothing about when.

I considered a simple flag saying that the last attempt failed. It would need handling on the failure path, which today deliberately raises nothing, and it would say nothing if uploads simply stopped being requested. A timestamp covers both cases and leaves the failure path alone. I set it right after the object is replaced and before Refresh, so anything reacting to the counter notifications already reads the matching time. I raise its notification in this branch and not in Refresh, because only a successful upload changes it.

Take an upload that succeeds at 10:00:00 and another that fails at 10:00:05. Under the present lines the object from 10:00:00 stays and no time is available. Under the new lines LastUploadTime reads 10:00:00 after both attempts, so the gap to the clock shows the age. If no upload has ever succeeded it is null, which a view can show as blank; a plain DateTime would show a misleading year 1 instead.

The value is a nullable DateTime in local time, since it is meant for display, and its setter is private so that nothing outside can claim an upload. It survives going offline, because it still truthfully describes the last upload, and assigning DF1Object directly does not move it; the remarks say both. A test should pin down null at the start, a value plus one LastUploadTime notification after a successful upload, and an unchanged value with no notification after a failed or offline one. The view still needs its own binding.

@@ -40,6 +40,10 @@
             // otherwise nothing is refreshed.
             if (IsOnline && DeviceInfo.AdHocUploadCIPObject(tempDF1ComObj)) {
                 df1ComObj = tempDF1ComObj;
+                // Raised here and not in Refresh, because only a successful upload changes the
+                // time.
+                LastUploadTime = DateTime.Now;
+                NotifyPropertyChanged("LastUploadTime");
                 Refresh();
             }
         }
@@ -114,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gets the local time of the last successful upload of the counters.
+        /// </summary>
+        /// <remarks>
+        /// A failed upload keeps the previous counters, so this tells how old they are. Going
+        /// offline or assigning <see cref="DF1Object"/> does not change it.
+        /// </remarks>
+        /// <value>
+        /// The upload time, or <c>null</c> before the first successful upload.
+        /// </value>
+        public DateTime? LastUploadTime {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [reset button status].
         /// </summary>
         /// <remarks>
